A lesser-switch validation rule can only be tied to a single switch value through SwitchValue. When the limit must hold in several operating modes, the description has to repeat the whole rule for each mode, and a forgotten mode silently goes unchecked. Let a rule also accept a SwitchValues attribute: entries separated by semicolons, each a single value or an inclusive range such as 4..6, open at either end if that bound is left out. If both attributes are given, either may activate the rule. Rules using only SwitchValue, or neither attribute, must behave as they do today.

The rule limits a value against another variable, but only while a switch variable has a particular reading. That reading is held in one integer, m_SwitchValue, which the constructor fills from the SwitchValue attribute. Validate then compares the current reading i with it, and any difference sets retval to true, so the value passes without a check. The whole notion of when the rule applies is therefore one equality test against one number.

That is too narrow for a switch that selects a mode. A mode variable usually has several settings, and a limit between two variables can easily matter in more than one of them. Today the only way to express this is to write the same rule several times with different SwitchValue attributes. Rules are built one per sub-node and collected in a list, so repetition probably works, but every copy has to carry the same reference, difference and message, and nothing ties the copies together. If a mode is missed, the mismatch branch quietly lets every value through, which is the worst way for a validation rule to fail.

I want a second attribute, SwitchValues, rather than a richer syntax inside SwitchValue. The existing attribute goes straight through General.ToolFunctions.ToInt, and I would have to check exactly which texts that conversion tolerates before giving characters such as a semicolon a new meaning there. With a separate name, SwitchValue keeps the same conversion on the same text, and an existing description yields the same number as before.

For the syntax, semicolons separate entries and two dots separate the ends of a range. A hyphen would be the more familiar range sign, but switch readings are signed integers, and a text like -3-2 would need special rules to read. With dots, -3..2 is unambiguous. Entries and bounds are trimmed, so spaces around them do no harm, and empty entries are ignored, so a trailing semicolon is not taken as a value.

Internally I represent everything as inclusive ranges, a single value being a range whose ends are equal. The alternative is to expand each range into a set of integers, but that turns a wide range into a large collection and cannot sensibly represent an open end. A small private SwitchRange with two bounds and a Contains method covers all forms, and an ArrayList is enough because System.Collections is already in use for the Hashtable parameter. The lists will be short, so a linear scan on each check is fine.

The default needs care. At present m_SwitchValue starts at 0, so a rule with a switch name but no SwitchValue is active only at 0. That must survive, but it must not leak into the new attribute: a description saying SwitchValues="1;4..6" must not also be active at 0. So I start with an empty list, add whatever the two attributes provide, and add the range from 0 to 0 only if nothing was collected. A SwitchValues text with no usable entry, on its own, then behaves as if it were absent, and when SwitchValue is present as well, that one value still counts.

When both attributes appear, I take the union. Letting one override the other would mean an author who adds SwitchValues to an existing rule could lose the mode that was already covered, and that loss would again show up only as values passing unchecked. Adding to the set is the safer reading and needs no precedence rule.

Open ranges deserve explicit handling. If 5.. were simply split and both halves converted, the result would depend on what ToInt makes of an empty string, and a zero there would silently describe a quite different range. I treat a missing lower bound as int.MinValue and a missing upper bound as int.MaxValue, so 5.. means five and above. A reversed range such as 6..4 would never match if taken literally, which would switch the check off without a hint, so SwitchRange puts its two bounds in order.

Take a rule with SwitchValue="2". With a reading of 1, the present test 1 != 2 sets retval to true and the value passes; with a reading of 2, retval stays false and the limit check follows. Under the new code the list holds the single range 2 to 2, so 1 is not contained and passes, and 2 is contained and goes on to the check. The results are the same in both cases.

Now take SwitchValues="1;4..6" with no SwitchValue. Today the constructor never looks at that attribute, so m_SwitchValue stays 0: a reading of 5 differs from 0 and passes unchecked, while a reading of 0 triggers the check. With the new code the list holds 1 to 1 and 4 to 6. A reading of 5 falls in the second range and is checked, and a reading of 0 falls in neither and passes. That shift for descriptions already carrying the name is the one compatibility point, and it is unlikely that any carry an attribute that has no effect.

The rest of the switch handling can stay. The reading still comes from addvars when it holds the switch's name and otherwise from the object, and a null m_SwitchObject still skips the whole block, leaving the rule active. That also means Dispose needs no extra step: it clears m_SwitchObject, so the ranges are not consulted afterwards, and they hold only integers. The comments that describe activation as equality with SwitchValue do have to change, both at the top and beside the comparison.

Tests should pin the old forms first: SwitchValue alone, and neither attribute, with readings on and off the active value. For SwitchValues they should cover both ends of 4..6 and the neighbours 3 and 7, an open range on each side, a negative bound, a reversed range, stray spaces and a trailing semicolon. Two more cases matter: both attributes together, where either must activate the rule, and an empty SwitchValues, where only 0 must. Each should use a value above the limit, so that an inactive rule and an active one give different results.

@@ -1,6 +1,8 @@
 /*
  * Checks that a value is at most another variable's value minus an optional difference variable,
- * but only while a switch variable equals SwitchValue. A failing value is left unchanged. The
+ * but only while a switch variable reads one of the configured values. SwitchValue gives a single
+ * value, SwitchValues a list of values and ranges such as "1;4..6"; when both are present, either
+ * can activate the rule. A failing value is left unchanged. The
  * three variables are resolved by name once at construction. At each check, their values come from
  * addvars when it holds their name, otherwise from the objects.
  */
@@ -23,16 +25,25 @@
             private CWGenericDataType m_SwitchObject;
 	  
             /// <summary>
-            /// Defaults to 0, so a SwitchName without SwitchValue keeps the rule active only while
-            /// the switch reads 0.
+            /// The SwitchRange entries for which the rule is active. Without any configured value
+            /// it holds only 0, so a SwitchName alone keeps the rule active only while the switch
+            /// reads 0.
             /// </summary>
-            int m_SwitchValue=0;
+            private ArrayList m_SwitchRanges=new ArrayList();
 			string m_MessageId="";
 
 			public ValidationRuleLesserSwitch(CWTracer tracer,CWBaseDTM dtm,XmlElement baseelement):base(tracer)
 			{
 				if (baseelement.HasAttribute("SwitchValue")) {
-					m_SwitchValue=General.ToolFunctions.ToInt(baseelement.GetAttribute("SwitchValue"));
+					int switchvalue=General.ToolFunctions.ToInt(baseelement.GetAttribute("SwitchValue"));
+					m_SwitchRanges.Add(new SwitchRange(switchvalue,switchvalue));
+				}
+				if (baseelement.HasAttribute("SwitchValues")) {
+					AddSwitchRanges(baseelement.GetAttribute("SwitchValues"));
+				}
+				// The default 0 counts only when neither attribute supplied a value.
+				if (m_SwitchRanges.Count==0) {
+					m_SwitchRanges.Add(new SwitchRange(0,0));
 				}
 				if (baseelement.HasAttribute("Message")) {
 					m_MessageId=baseelement.GetAttribute("Message");
@@ -64,6 +75,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads entries separated by semicolons, each a single value or an inclusive range
+			/// low..high. A missing bound leaves the range open on that side, so "5.." means 5 and
+			/// above. Empty entries are ignored.
+			/// </summary>
+			private void AddSwitchRanges(string switchvalues) {
+				foreach (string part in switchvalues.Split(';')) {
+					string entry=part.Trim();
+					if (entry=="") {
+						continue;
+					}
+					int pos=entry.IndexOf("..");
+					if (pos<0) {
+						int single=General.ToolFunctions.ToInt(entry);
+						m_SwitchRanges.Add(new SwitchRange(single,single));
+					}
+					else {
+						string low=entry.Substring(0,pos).Trim();
+						string high=entry.Substring(pos+2).Trim();
+						m_SwitchRanges.Add(new SwitchRange(
+							low==""?int.MinValue:General.ToolFunctions.ToInt(low),
+							high==""?int.MaxValue:General.ToolFunctions.ToInt(high)));
+					}
+				}
+			}
+
 			protected override bool Dispose(bool disposing) {
 			    m_ValidationObject = null;
                 m_ValidationDiffObject = null;
@@ -73,11 +110,11 @@
 			internal override bool Validate(ref object datavalue, Hashtable addvars) {
 				bool retval=false;
                 if (m_SwitchObject!=null) {
-                    // A reading other than SwitchValue makes the rule pass without a check. For
-                    // example, SwitchValue 2 with a switch read as 1 from addvars passes any
-                    // value.
+                    // A reading outside all configured values makes the rule pass without a check.
+                    // For example, SwitchValues "1;4..6" with a switch read as 3 from addvars
+                    // passes any value.
                     int i=addvars!=null && addvars.ContainsKey(m_SwitchObject.Name)?General.ToolFunctions.ToInt(addvars[m_SwitchObject.Name]):m_SwitchObject.Int ;
-                    if (i!=m_SwitchValue)
+                    if (!IsActiveFor(i))
                     {
 						retval=true;
                     }
@@ -99,6 +136,15 @@
                 }
 				return retval;
 			}
+			private bool IsActiveFor(int reading) {
+				foreach (SwitchRange range in m_SwitchRanges) {
+					if (range.Contains(reading)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
             internal override  string MessageId {
                 get {
                     return m_MessageId;
@@ -117,5 +163,24 @@
 				}
 				return message;
 			}
+
+			/// <summary>
+			/// An inclusive range of switch readings. A single value has two equal bounds.
+			/// </summary>
+			private sealed class SwitchRange {
+				private int m_Low;
+				private int m_High;
+
+				internal SwitchRange(int first,int second) {
+					// A reversed range such as 6..4 is put in order. Otherwise it would never match
+					// and would silently turn the check off.
+					m_Low=first<=second?first:second;
+					m_High=first<=second?second:first;
+				}
+
+				internal bool Contains(int reading) {
+					return reading>=m_Low && reading<=m_High;
+				}
+			}
 		}
 }
